An invoice in the comparator carries a total and a split into materials, freight, packaging, VAT and three taxes, but nothing says whether that split accounts for the total. An invoice whose parts fall short of or exceed its total therefore looks like any other. USD figures exist only for the total, freight and packaging, so materials and tax cannot be read in USD. The invoice should be able to report its combined tax, the sum of its parts, any unexplained difference beyond rounding, and the missing USD figures. Missing amounts must stay distinct from zero, and the serialized contract must not change.

The contract describes an invoice by its total and by the parts that total is split into, and the header comment says as much: materials, freight, packaging, VAT and three taxes, with separate USD figures. Each of these is an independent nullable value with a plain getter and setter. Nothing relates the parts to TotalAmount, so an invoice whose parts do not add up is carried in exactly the same way as one whose parts do.

That matters because the purpose of the data is comparison. The invoicing view model compares the invoice's freight and packaging with those of the order, using GetValueOrDefault on both sides. A check of that sort can pass while the invoice itself is inconsistent, for instance when a freight charge is included in the total but never recorded as freight. The order comparison then sees zero freight and has no reason to object, although the gap is sitting in the invoice's own numbers.

The second gap is in USD. TotalAmountInUSD, FreightInUSD and PackagingInUSD arrive as data, but materials and tax have no counterpart. Anyone wanting those has to work out a rate from the two totals, and each place that does so has to decide for itself what to do with a missing or zero total. The comment above TotalAmount states that the class does not compute the InUSD members, which stops being accurate once some of them are derived, so that comment has to change along with the behaviour.

I want the derived figures on the contract class itself, because every value they depend on is already there and the answer concerns the invoice alone. Doing the arithmetic in the invoicing view model would tie it to one screen. Asking the service to send the results would mean new data members on the wire, which is a much larger step for something that follows entirely from values already received.

Serialization is the main constraint. The class is marked DataContract, so only members marked DataMember take part. The new properties carry no such attribute and have no setter, which means the payload keeps its present shape and an older peer notices nothing. They are also calculated on each read instead of being stored, so they cannot go stale when someone assigns a different total or tax after the object has been created.

Nulls need the most care. The header points out that a missing value stays distinct from zero, and a sum built on GetValueOrDefault alone would lose that. SumKnown therefore starts from null and becomes a number only when it meets an amount that has a value. TaxAmount is null when VAT and all three taxes are missing, but zero when any of them is sent as zero and the rest are absent. BreakdownAmount follows the same rule across materials, freight, packaging and the combined tax.

UnexplainedAmount is TotalAmount minus BreakdownAmount, and the lifted subtraction gives null if either side is null. I think that is the right answer, because an invoice with no split at all has nothing that can be judged, and calling the whole total unexplained would flag every invoice entered as a single figure. Once at least one part is known, a missing part simply adds nothing, and whatever it should have covered appears as the gap.

The sign carries information, so I keep it. A positive value means the total is larger than the parts, and a negative one means the parts claim more than the total. HasUnexplainedAmount takes the absolute value and compares it with a tolerance of 0.01 using a strict greater-than, so a difference of exactly one hundredth passes as rounding and 0.02 does not. That tolerance is in units of the invoice currency. It is probably a little strict for a currency without minor units, but there a difference of a whole unit is worth seeing anyway.

Take an invoice with a total of 1000, materials 800, freight 50, packaging 20 and VAT 130. The parts come to 1000, UnexplainedAmount is 0 and HasUnexplainedAmount is false. Now leave FreightAmount null and keep the rest. Today the object just holds a null beside a total of 1000 and offers no hint of trouble. With the derived members BreakdownAmount is 950, UnexplainedAmount is 50 and HasUnexplainedAmount is true, which points straight at the missing charge.

For USD, the only rate the invoice can vouch for is the one implied by its own totals, so UsdRate divides TotalAmountInUSD by TotalAmount. With 1080 over 1000 it is 1.08, materials of 800 become 864.00 and tax of 130 becomes 140.40. A zero or missing total on either side gives a null rate. On the invoice currency side that avoids a division by zero, and on the USD side a zero most likely means no conversion has taken place, so reporting every part as worth nothing would mislead. When both totals are negative the rate still comes out positive, so a credit converts sensibly.

I leave FreightInUSD and PackagingInUSD alone, even when they are null and a rate could be derived. They are data members with setters, and filling them in on read would alter what is serialized and what existing readers receive. The derived USD values are rounded to two decimals, with midpoints going away from zero. Each part is rounded separately, so they need not add up to TotalAmountInUSD to the last cent, and nothing in the class assumes that they do.

HasUnexplainedAmount sits next to ComparatorWarningType, and it would be tempting to let a gap raise that warning. I decide against it. The warning type is assigned from outside as a data member, and mixing a local calculation into it would change what users see for invoices already in the comparator. Its comment says plainly that the two are independent, so a screen can choose to present both without one overriding the other.

Existing callers keep working, since every current member retains its name, type and accessors, and object initializers compile as before. One thing still has to be checked: whether any grid or mapper lists this type's public properties by reflection. Such code would come across the new read-only ones, which is probably harmless but could produce extra columns.

Tests should pin down the balanced invoice and the one with missing freight, a split that exceeds the total and so gives a negative difference, and differences of 0.01 and 0.02 on either side of the tolerance. They should also cover an invoice with no parts, one with only a zero tax, and a zero in each of the two totals. Last, a round trip through DataContractSerializer should confirm that none of the derived names appears in the output, since that is the promise other programs rely on.

@@ -4,6 +4,8 @@
  * and warning type, authorisation limits and level, dispute details and OCR metadata. Most amounts
  * and dates are nullable, so a missing value stays distinct from zero or a default date. The
  * enum-typed members come from the shared Accounts and Common enumeration namespaces.
+ * Members without DataMember are derived from the amounts: how far the split explains the total,
+ * and the USD value of the parts that are sent without one. They are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,10 @@
     [DataContract]
     public class ComparatorInvoiceDetail
     {
+        /// <summary>
+        /// Largest gap between total and parts, in Currency, that still counts as rounding.
+        /// </summary>
+        private const decimal BreakdownTolerance = 0.01m;
         [DataMember]
         public string AllocatedUser { get; set; }
         /// <summary>
@@ -40,8 +46,9 @@
         [DataMember]
         public string Currency { get; set; }
         /// <summary>
-        /// These amounts belong to Currency. The InUSD members further down are separate values
-        /// that this class does not compute.
+        /// These amounts belong to Currency. TotalAmountInUSD, FreightInUSD and PackagingInUSD are
+        /// separate values that this class does not compute; the other InUSD members are derived
+        /// through UsdRate.
         /// </summary>
         [DataMember]
         public decimal? TotalAmount { get; set; }
@@ -57,6 +64,13 @@
         public decimal? Tax2 { get; set; }
         [DataMember]
         public decimal? Tax3 { get; set; }
+        /// <summary>
+        /// VAT and the three taxes together, in Currency. Null when none of them has a value.
+        /// </summary>
+        public decimal? TaxAmount
+        {
+            get { return SumKnown(VAT, Tax1, Tax2, Tax3); }
+        }
         [DataMember]
         public string Source { get; set; }
         /// <summary>
@@ -69,12 +83,47 @@
         public DateTime? DueDate { get; set; }
         [DataMember]
         public WarningPriority ComparatorWarningType { get; set; }
+        /// <summary>
+        /// True when the parts miss TotalAmount by more than rounding. This is independent of
+        /// ComparatorWarningType, which it neither reads nor changes.
+        /// </summary>
+        public bool HasUnexplainedAmount
+        {
+            get
+            {
+                decimal? unexplained = UnexplainedAmount;
+                return unexplained.HasValue && Math.Abs(unexplained.Value) > BreakdownTolerance;
+            }
+        }
         [DataMember]
         public string DocumentIdentifier { get; set; }
         [DataMember]
         public decimal? TotalAmountInUSD { get; set; }
         [DataMember]
         public decimal? FreightInUSD { get; set; }
+        /// <summary>
+        /// USD per unit of Currency, as implied by the two totals. Null when either total is
+        /// missing or zero.
+        /// </summary>
+        public decimal? UsdRate
+        {
+            get
+            {
+                if (TotalAmount.GetValueOrDefault() == 0 || TotalAmountInUSD.GetValueOrDefault() == 0)
+                {
+                    return null;
+                }
+                return TotalAmountInUSD / TotalAmount;
+            }
+        }
+        public decimal? MaterialsServicesInUSD
+        {
+            get { return ConvertToUsd(MaterialsServicesAmount); }
+        }
+        public decimal? TaxInUSD
+        {
+            get { return ConvertToUsd(TaxAmount); }
+        }
         [DataMember]
         public InvoiceComparatorStatus StatusInComparator { get; set; }
         [DataMember]
@@ -125,6 +174,21 @@
         public int? OcrStatus { get; set; }
         [DataMember]
         public decimal? PackagingAmount { get; set; }
+        /// <summary>
+        /// Sum of the parts that have a value, in Currency. Null when the invoice has no split.
+        /// </summary>
+        public decimal? BreakdownAmount
+        {
+            get { return SumKnown(MaterialsServicesAmount, FreightAmount, PackagingAmount, TaxAmount); }
+        }
+        /// <summary>
+        /// TotalAmount less BreakdownAmount: negative when the parts exceed the total, null when
+        /// either side is missing.
+        /// </summary>
+        public decimal? UnexplainedAmount
+        {
+            get { return TotalAmount - BreakdownAmount; }
+        }
         [DataMember]
         public decimal? PackagingInUSD { get; set; }
         [DataMember]
@@ -137,5 +201,26 @@
         public decimal? Level1Limit { get; set; }
         [DataMember]
         public DateTime? CreateDate { get; set; }
+
+        private decimal? ConvertToUsd(decimal? amount)
+        {
+            decimal? converted = amount * UsdRate;
+            return converted.HasValue
+                ? Math.Round(converted.Value, 2, MidpointRounding.AwayFromZero)
+                : converted;
+        }
+
+        private static decimal? SumKnown(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
